Binding a header row in the notification list always writes the title, even when the recycled row already shows that exact text. Binding runs during scrolling and on every list refresh, and each write passes a string to the Android side and makes the text view rebuild its text layout for nothing. Rebinding a header row with the text it was last given should cost next to nothing. First binds and real text changes must display exactly as today, and tracking must not keep discarded rows alive. It is acceptable that a title altered by other code is not rewritten when the same text is bound again.

BindView checks the holder type and the model, then assigns model.MessageText to viewHolder.Title.Text unconditionally. That assignment looks cheap in C#, but it is not: the string is converted to a Java string, the call crosses into the Android runtime, and TextView.setText rebuilds its text layout and may request a new layout pass from its parents. It does this without first checking whether the new text equals the old.

Header rows are likely to repeat their text. When the list is refreshed as a whole, the visible rows are bound again, and a header usually comes back with the same message. A recycled holder can also return to a header it showed before. In those cases the whole write is wasted, and it happens on the UI thread in the middle of a frame, which is where a list can least afford it.

The obvious check is to compare against viewHolder.Title.Text, but reading that property also crosses into Java and builds a managed string, so every bind with a genuinely new text would become slower than it is now. I want the last written text on the managed side instead. The natural home would be NotificationHeaderViewHolder, but that type is defined elsewhere and I would rather keep this change inside the renderer, which is the code that writes the title.

So the renderer keeps a record per holder in a ConditionalWeakTable. A plain Dictionary would be wrong here for two reasons. It would hold every discarded holder strongly, and it would call GetHashCode and Equals on the holder, which for Java-backed objects go through the runtime bridge and give back part of the saving. The weak table compares keys by reference and lets an entry go once its holder is collected. The table is static because holders can in principle move between lists through a shared recycled view pool. The notifications adapter registers its own renderer instance, and with a table per instance one renderer could trust a record that another had already made stale.

Take a holder that is bound with "Today" and then bound again with "Today". At present both binds assign the title. With the new code the first bind finds no record, writes the title and stores "Today"; the second finds the record, sees equal text and returns before touching the view. If the third bind carries "Yesterday", the comparison fails, the title is written and the record becomes "Yesterday", so the row shows what it shows now.

The first bind needs care. A fresh row may carry placeholder text from its layout, so a missing record must never be treated as a match, not even when MessageText is null. That is why the condition requires a known holder as well as equal text. A null and an empty string compare as different, which costs at most one redundant write and never leaves a wrong title. I also store the text only after the assignment has succeeded, so a failed write cannot make a later bind skip its work.

The one assumption is that nobody else changes the title of a header holder. If other code did, binding the same message again would no longer restore it. This renderer looks like the only writer, but the other uses of that holder type still have to be checked. The early return for a foreign holder or a null model stays ahead of all this, so neither case reads or alters a record. The description at the top of the file says BindView writes the message text, which is no longer always true, so it has to mention the skipped case.

A test should bind one holder twice with equal text and confirm that the title is assigned once, for example by altering the title in between and seeing it left alone. It should also pin that a different text is written, that a first bind with null text still replaces a placeholder, and that two renderer instances binding the same holder in turn always leave the latest text showing.

@@ -3,10 +3,12 @@
  * the Header value of NotificationType as an int, and that int is the view-type key for this
  * renderer. CreateViewHolder inflates the header layout and wraps it in a holder. BindView then
  * writes the notification's message text into that holder's title, so CreateViewHolder must have
- * produced the holder first. NotificationViewHolder caches the message, two date and duration text
- * views, and the card from its row layout.
+ * produced the holder first. The write is skipped when the holder was last bound with the same
+ * text. NotificationViewHolder caches the message, two date and duration text views, and the card
+ * from its row layout.
  */
 using System;
+using System.Runtime.CompilerServices;
 using AndroidX.RecyclerView.Widget;
 using Innovative.MyLibrary.Domain.Model.Services;
 using Android.Content;
@@ -18,6 +20,18 @@
 {
     public class NotificationHeaderViewRenderer : ViewRenderer
     {
+        // Remembers the text last written to each header holder, so that a rebind can be compared
+        // without reading the TextView back through the Java bridge. Keys are weak and compared by
+        // reference, so discarded holders are not kept alive. The table is static because holders
+        // may pass between renderer instances through a shared view pool.
+        private static readonly ConditionalWeakTable<RecyclerView.ViewHolder, BoundTitle> BoundTitles =
+            new ConditionalWeakTable<RecyclerView.ViewHolder, BoundTitle>();
+
+        private sealed class BoundTitle
+        {
+            public string Text { get; set; }
+        }
+
         public override int Type => (int)NotificationType.Header;
 
         /// <summary>
@@ -36,7 +50,25 @@
             // A holder of any other type, or a null model, returns early and leaves the row's
             // current text unchanged.
             if (!(holder is NotificationHeaderViewHolder viewHolder) || model == null) return;
-            viewHolder.Title.Text = model.MessageText;
+
+            string text = model.MessageText;
+
+            // Setting the text rebuilds the TextView's layout even if nothing changed. A holder
+            // without a record is always written, as its layout may contain placeholder text.
+            var isKnown = BoundTitles.TryGetValue(viewHolder, out var bound);
+            if (isKnown && bound.Text == text) return;
+
+            viewHolder.Title.Text = text;
+
+            // Recorded only after the write, so a failed write is never taken for a finished one.
+            if (isKnown)
+            {
+                bound.Text = text;
+            }
+            else
+            {
+                BoundTitles.Add(viewHolder, new BoundTitle { Text = text });
+            }
         }
     }
 
